The calendar preview always lists six rows: Identifier, Summary, Description, DefaultTimeZone, Location and Source. A row appears even when its field is empty, so a sparse calendar shows a column of labels with nothing next to them. The labels are also never translated, unlike the renderer's display name, and "DefaultTimeZone" appears in its raw form. The preview should list only the fields that hold a value, use translated and readable labels, and show a short message when the calendar has no details at all.

Today the details view in `CreateView` reads six string fields from the node with `GetString`, using the names Identifier, Summary, Description, DefaultTimeZone, Location and Source. It then builds a `VStack` with exactly six `UI.Label` children. Each one is made `Inline`, given `AutoWidth`, and filled with a `TextBlock` of the value. Nothing checks the values. A calendar that has only an identifier and a summary still gets four label rows with empty text blocks beside them. The card looks half broken, and the useful rows are hard to pick out.

The doc comment on `CreateView` states the second weakness itself: the fixed label text, unlike `DisplayName`, is not passed through `TNT.T.t`. So the renderer's name follows the user's language, while every label in the body stays in English. One of those labels, DefaultTimeZone, is a raw field name with no spaces. It reads like an identifier, not like text for a person.

Both problems come from the same source. The view is a hard-coded list of six copies of one label pattern. Every row has the same four-call chain, and there is nowhere to put a rule that applies to all rows. So I want to rebuild the body of the view around one small helper. The helper takes the frame, a label and a value. It adds the inline label only when the value is not blank, and it reports how many rows it added. The six calls in `CreateView` then read as a plain table of label and field name, and each rule lives in one place.

I considered keeping the `Children(...)` call and passing it a filtered array. That would need a list type and an array conversion, and it depends on how `Children` handles an array of the base type. `VStack()` returns a Tesserae `Stack`, and adding to it one child at a time with `Add` is the simplest form that surely compiles. `Stack` already lives in the Tesserae namespace the file imports, so no new using directive is needed. The old code returned the `Stack` from `Children` as a `Component`, so returning the `Stack` variable directly is just as valid.

For the blank check I use `string.IsNullOrWhiteSpace` from `System`, which the file already imports. `GetString` on a field that is missing probably returns null or an empty string, and some stored values may be a single space. All three cases should count as "no value". When a value passes the check I show it unchanged, without trimming, so nothing the user typed is altered.

Each label goes through `TNT.T.t` with a string literal at the call site. That matches how `DisplayName` calls it, and extraction tooling most likely looks for literal arguments. The literal for the time zone row becomes "Default time zone" instead of "DefaultTimeZone". The field name passed to `GetString` stays "DefaultTimeZone", because that is the stored schema name and must not change. Only the visible text changes. A caller would notice this, so the task mentions the readable labels.

When no field has a value, the frame would be empty, and the preview would show only the header above a blank area. That looks like a rendering failure. I count the rows the helper reports, and if the count is zero I add a single translated `TextBlock` that says the calendar has no details to show. I keep it a plain `TextBlock` with no styling call, in the same style as the value blocks.

Take a calendar node with Identifier "cal-42", Summary "Team rota", Description empty, DefaultTimeZone "Europe/Berlin", Location null and Source " ". Under the present lines the preview shows six rows. Identifier shows cal-42, Summary shows Team rota, DefaultTimeZone shows Europe/Berlin, and Description, Location and Source show nothing. Under the new lines it shows three rows: Identifier with cal-42, Summary with Team rota, and Default time zone with Europe/Berlin. Each label is run through `TNT.T.t`. The whitespace-only Source is left out together with the empty ones.

Take instead a node where all six fields are null or empty. Today that yields six empty rows. With the change, the helper adds nothing, the counter stays at zero, and the frame holds only the one message line.

The order of the rows does not change. The calls run in the same sequence as the old children: Identifier, Summary, Description, default time zone, Location, Source. A calendar with every field filled therefore looks as before, apart from the translated labels and the spaced time zone label.

`PreviewAsync` still passes `CreateView(node)` to `Mosaik.UI.CardContent` next to the header. `ViewAsync` still merges the preview card, so the full view picks up the new body with no change of its own. Its comment about sharing header and content stays true. `CompactView` and `CreateTitle` do not use `CreateView` and are untouched. `FirstDayOfWeekKey` stays as it is, because the calendar event editor reads metadata through that key.

The comment at the top of the file says the preview adds a vertical list of six calendar fields. That will no longer be exactly true, so I reword it to say the list holds only the fields with a value, or a message when there are none. The doc comment on `CreateView` contradicts the new behaviour outright, so I rewrite it to describe the translated labels, the skipped blanks and the empty message. The helper gets a short doc comment explaining its return value.

A test for this should pin down four things. A node with some blank and some filled fields yields exactly the filled rows, in the original order. A whitespace-only value counts as blank. A node with all fields blank yields the single message line and no label rows. The time zone row reads from the "DefaultTimeZone" field while showing the spaced label.

One edge I checked is a value that is blank but not null, such as an empty string. `IsNullOrWhiteSpace` treats it the same as null, which is the intent. Another is a long description. It is still shown in full inside an inline label as before, because I do not change the label chain of `Inline` and `AutoWidth` with `SetContent`.

@@ -1,7 +1,8 @@
 /*
  * Renders _Calendar nodes as a card whose header holds a title taken from the Name|Description
- * label fields. The preview adds a vertical list of six calendar fields, each an inline label with
- * its string value, and the full view reuses the preview card merged into one component.
+ * label fields. The preview adds a vertical list of the calendar fields that hold a value, each an
+ * inline translated label with its string value, or a short message when none of them holds one.
+ * The full view reuses the preview card merged into one component.
  * CreateTitle is internal and static, so it can build the same title without an instance of this
  * renderer.
  */
@@ -58,57 +59,50 @@
         }
 
         /// <summary>
-        /// Reads each field once by name and shows it under a fixed label text that, unlike
-        /// DisplayName, is not passed through TNT.T.t.
+        /// Reads each field once by name and shows it under a label that, like DisplayName, is
+        /// passed through TNT.T.t. Fields that are empty or only whitespace are left out, and a
+        /// short message stands in for the list when none of the fields holds a value.
         /// </summary>
         static Component CreateView(Node node)
         {
-            string @identifierValue = node.GetString("Identifier");
-            string @summaryValue = node.GetString("Summary");
-            string @descriptionValue = node.GetString("Description");
-            string @defaultTimeZoneValue = node.GetString("DefaultTimeZone");
-            string @locationValue = node.GetString("Location");
-            string @sourceValue = node.GetString("Source");
+            var frame = VStack().WS();
+            int shown = 0;
 
-            var frame = VStack().WS().Children(
-                UI.Label("Identifier")
+            shown += AddField(frame, TNT.T.t("Identifier"), node.GetString("Identifier"));
+            shown += AddField(frame, TNT.T.t("Summary"), node.GetString("Summary"));
+            shown += AddField(frame, TNT.T.t("Description"), node.GetString("Description"));
+            shown += AddField(frame, TNT.T.t("Default time zone"), node.GetString("DefaultTimeZone"));
+            shown += AddField(frame, TNT.T.t("Location"), node.GetString("Location"));
+            shown += AddField(frame, TNT.T.t("Source"), node.GetString("Source"));
+
+            if (shown == 0)
+            {
+                frame.Add(TextBlock(TNT.T.t("This calendar has no details to show.")));
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds one inline label with its value to the frame when the value is not null, empty or
+        /// only whitespace. Returns the number of rows added, 1 or 0, so the caller can tell
+        /// whether anything is shown at all.
+        /// </summary>
+        static int AddField(Stack frame, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            frame.Add(
+                UI.Label(label)
                     .Inline()
                     .AutoWidth()
                     .SetContent(
-                        TextBlock(@identifierValue)),
+                        TextBlock(value)));
 
-                UI.Label("Summary")
-                    .Inline()
-                    .AutoWidth()
-                    .SetContent(
-                        TextBlock(@summaryValue)),
-
-                UI.Label("Description")
-                    .Inline()
-                    .AutoWidth()
-                    .SetContent(
-                        TextBlock(@descriptionValue)),
-
-                UI.Label("DefaultTimeZone")
-                    .Inline()
-                    .AutoWidth()
-                    .SetContent(
-                        TextBlock(@defaultTimeZoneValue)),
-
-                UI.Label("Location")
-                    .Inline()
-                    .AutoWidth()
-                    .SetContent(
-                        TextBlock(@locationValue)),
-
-                UI.Label("Source")
-                    .Inline()
-                    .AutoWidth()
-                    .SetContent(
-                        TextBlock(@sourceValue))
-            );
-
-            return frame;
+            return 1;
         }
 
         public async Task<Component> ViewAsync(Node node, Parameters state)
